When a command code targets a satellite number with no matching "Satellite N" object, the lookup fails and the game throws instead of ignoring the command. The same happens when that object exists but has no satellite abilities. The shotgun command also fires its second blast even if the satellite was destroyed or deactivated during the delay. Commands aimed at a satellite that is missing or gone should simply do nothing.

ControlSatellite finds the target with GameObject.Find("Satellite " + satelliteNumber) and calls GetComponent<SatelliteAbilities>() on the result right away. The comment above that line already admits the problem. Find returns null for a name that doesn't exist, so GetComponent throws a NullReferenceException before the switch runs. This happens for every command, including "KonamiCode" and the default case, which don't touch the satellite at all. If the object exists but lacks SatelliteAbilities, satellite is null and Shield() or the coroutine fails later instead. Because TranslateCode loops over commandNames and calls ControlSatellite for each match, one exception also stops the loop. For the shared "00000000" code, the throw on the first placeholder entry ends the whole dispatch.

I want the lookup to be tolerant. Split it into two steps: find the GameObject and return if it's null, then get the component and return if that's null. Returning early is safe. None of the switch branches produce anything a caller depends on, and TranslateCode returns void. I considered moving the lookup into only the branches that use the satellite, so the no-op cases never search. That would spread the same lookup across three cases for no real gain. A single guarded lookup before the switch keeps one path. Because ControlSatellite returns normally, the foreach in TranslateCode keeps going over any remaining matching keys.

The second weak spot is the Shotgun coroutine. It fires one blast, waits 1.5 seconds, then calls satellite.ShotgunBlast() again on the reference it captured. If the satellite is destroyed in that window, Unity's overloaded equality makes the reference compare equal to null. Calling into it probably raises a MissingReferenceException as soon as ShotgunBlast touches its transform or components. If the satellite object is deactivated instead, the blast would come from a satellite that is no longer in play. After the wait I check satellite == null first and then satellite.gameObject.activeInHierarchy, and end the coroutine with yield break if either fails. The null check has to come first, because reading gameObject on a destroyed component throws. The first blast needs no check: it runs in the same frame as the lookup that just succeeded. Both comments need updating, since the existing one near the lookup would otherwise describe a crash that no longer happens.

Two examples. With no object named "Satellite 7", TranslateCode("0321", 7) matches "Shield". Today that throws from GetComponent. After the change it returns quietly and nothing happens. TranslateCode("123000", 1) on a satellite destroyed one second later currently fires once and then probably throws at the 1.5 second mark. With the change it fires once and the coroutine ends.

A test should cover several cases. An unknown satellite number with a valid code must not throw. A named object without SatelliteAbilities must be ignored. For the shotgun, destroying the satellite between blasts should produce exactly one ShotgunBlast call, and an untouched satellite should still get two calls 1.5 seconds apart.

@@ -60,8 +60,18 @@
     /// <param name="satelliteNumber">The number of the satellite to be controlled.</param>
     public void ControlSatellite(string command, int satelliteNumber)
     {
-        // GameObject.Find returns null for a missing name, so GetComponent then throws.
-        var satellite = GameObject.Find("Satellite " + satelliteNumber).GetComponent<SatelliteAbilities>();
+        // GameObject.Find returns null for a missing name, and the object may lack
+        // SatelliteAbilities; in either case the command is ignored instead of throwing.
+        var satelliteObject = GameObject.Find("Satellite " + satelliteNumber);
+        if (satelliteObject == null)
+        {
+            return;
+        }
+        var satellite = satelliteObject.GetComponent<SatelliteAbilities>();
+        if (satellite == null)
+        {
+            return;
+        }
 
         switch (command)
         {
@@ -90,8 +100,13 @@
     private IEnumerator Shotgun(SatelliteAbilities satellite)
     {
         satellite.ShotgunBlast();
-        // The second blast comes 1.5 seconds after the first.
+        // The second blast comes 1.5 seconds after the first, unless the satellite was
+        // destroyed or deactivated during the wait.
         yield return new WaitForSeconds(1.5f);
+        if (satellite == null || !satellite.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
         satellite.ShotgunBlast();
     }
 }
